The session's last-ad time is taken from the device clock as-is. If the clock is set back, for example by a manual change or a time-zone switch, a finished ad can be stamped earlier than the session start or earlier than the previous ad. The session then reads as if time ran backwards. The value DateTime.MinValue doubles as the "no ad yet" marker, and nothing stops it from being stored as a real ad time, or stops a session from claiming ads with no time. Each recorded ad time should never move backwards, and sessions with inconsistent or negative counts should be refused.

A Session is built once in Awake with zero counts and DateTime.MinValue as lastAd. After that it changes only through GameCompleted and AdCompleted. AdCompleted takes whatever time it is given and stores it unchanged as lastAd, and the broker always passes DateTime.Now when a Finished ad arrives. The field documentation says DateTime.MinValue means "no ad yet", and ToString relies on that by printing "never" for it.

Nothing ties the ad time to the rest of the session. DateTime.Now is local wall-clock time, and it can jump backwards whenever the user changes the clock or the time zone shifts. Suppose started is 2024-05-01 10:00:00 and the clock is then set back half an hour. The next finished ad calls AdCompleted with 09:30:00. Today lastAd becomes 09:30:00, which is before the session began. Now suppose lastAd is already 10:20:00 and a later ad arrives while the clock reads 10:05:00. Today lastAd goes back to 10:05:00. The count says more ads happened, but the most recent one looks older than before.

The sentinel is the second weakness. If AdCompleted is ever handed DateTime.MinValue, adsCompleted rises while ToString still prints "last ad never". The public constructor has the same gap: it accepts adsCompleted of 3 with lastAd still at the sentinel, zero ads with a real lastAd, or negative counts. None of these describe a real session.

For the clock, I clamp inside AdCompleted instead of in the broker's subscription. The Session struct is the thing that owns the meaning of lastAd, and every caller that builds the next session goes through AdCompleted. The floor is the later of lastAd and started. For the first ad lastAd is the sentinel, so started wins. After that, the previous ad time wins whenever it is later. A time below the floor is raised to the floor. With the values above, the first example gives lastAd 10:00:00 instead of 09:30:00, and the second keeps 10:20:00 instead of 10:05:00. In both cases adsCompleted still goes up by one, because the ad really finished. Only its stamp is held in place. I considered dropping such ads instead, but that would under-count ads, and the analytics code logs session.adsCompleted.

DateTime.MinValue as the argument is plain misuse, because it is the reserved marker. AdCompleted therefore throws ArgumentOutOfRangeException for it before clamping. Clamping alone would not be enough: on a default(Session), started is also MinValue, so the floor is MinValue and the sentinel would slip through. With that check in place, any stored ad time is strictly later than MinValue. The broker never hits this path, since DateTime.Now is never MinValue.

In the constructor I reject negative counts with ArgumentOutOfRangeException. I also reject the mismatch where exactly one of "adsCompleted is zero" and "lastAd is the sentinel" holds, using ArgumentException, because zero ads must mean no ad time and the reverse. The broker's starting session passes 0 and DateTime.MinValue, which satisfies both rules. GameCompleted copies adsCompleted and lastAd together, so it keeps the pair consistent. AdCompleted always produces a positive count with a real time, so it does too. I leave the game count alone: it comes only from increments starting at zero, and an overflow past int.MaxValue is not a realistic session.

Elsewhere the code only reads Current and Current.Value, its ToString, and the fields logged on game over. None of that changes. ToString still prints "never" for the sentinel, and with the new rules that now happens exactly when no ad has finished. The console line and the test that compares against Current.Value.ToString() call the same method, so they keep matching.

Some comments need updating. The file header says each finished ad "stamps its time", which now needs the floor mentioned. The lastAd documentation should state that a recorded time never precedes started or the previous ad. The comment on the ad subscription in Awake should say where that guarantee comes from, so nobody adds a second clamp there.

Tests should cover these cases. An ad time before started yields started. An ad time before the previous lastAd keeps the previous value while the count still increments. A later time is stored unchanged. AdCompleted(DateTime.MinValue) throws. The constructor throws for negative counts and for each half of the ads/lastAd mismatch, and it accepts the starting combination of zero and MinValue.

@@ -2,8 +2,10 @@
  * Tracks this run of the app as an immutable Session value. Awake starts it with a fresh GUID, the
  * current time, zero counts, the parsed app version and DateTime.MinValue as the last ad. Each
  * game-over event raises the game count and also emits the new session paired with the game
- * record. Each finished ad raises the ad count and stamps its time. Change swaps the stored value
- * and pushes it to Current, and AddTo ends both subscriptions with this component.
+ * record. Each finished ad raises the ad count and stamps its time, which is never earlier than
+ * the session start or the previous ad, so a clock that is set back cannot reorder them. Change
+ * swaps the stored value and pushes it to Current, and AddTo ends both subscriptions with this
+ * component.
  */
 using System;
 using Assets.Scripts.Meta;
@@ -47,6 +49,7 @@
         gameOvers.OnNext(Tuple.Create(session, record));
       }).AddTo(this);
       // Only ads whose result is Finished count; other results leave the session unchanged.
+      // AdCompleted keeps the stamp from moving backwards if the device clock is set back.
       events.ad
         .Where(a => a.result == global::Meta.GameOver.AdResult.Finished)
         .Subscribe(_ => Change(session.AdCompleted(DateTime.Now)))
@@ -66,11 +69,25 @@
     public readonly int adsCompleted;
     public readonly string currentVersion;
     /// <summary>
-    /// DateTime.MinValue stands for no ad yet, which ToString prints as "never".
+    /// DateTime.MinValue stands for no ad yet, which ToString prints as "never". Once an ad has
+    /// finished, it is never earlier than started or than the ad before it.
     /// </summary>
     public readonly DateTime lastAd;
 
     public Session(string id, DateTime started, int gamesCompleted, int adsCompleted, string currentVersion, DateTime lastAd) {
+      if (gamesCompleted < 0) {
+        throw new ArgumentOutOfRangeException("gamesCompleted", gamesCompleted,
+          "A session cannot have completed a negative number of games.");
+      }
+      if (adsCompleted < 0) {
+        throw new ArgumentOutOfRangeException("adsCompleted", adsCompleted,
+          "A session cannot have completed a negative number of ads.");
+      }
+      // Zero ads and the "never" sentinel go together; either one alone describes no real session.
+      if ((adsCompleted == 0) != (lastAd == DateTime.MinValue)) {
+        throw new ArgumentException(
+          "lastAd must be DateTime.MinValue exactly when no ad has been completed.", "lastAd");
+      }
       this.id = id;
       this.started = started;
       this.gamesCompleted = gamesCompleted;
@@ -86,7 +103,20 @@
       return new Session(id, started, gamesCompleted + 1, adsCompleted, currentVersion, lastAd);
     }
 
+    /// <summary>
+    /// Counts a finished ad at the given time. A time before the session start or before the
+    /// previous ad, as when the device clock is set back, is raised to the later of the two, so
+    /// lastAd never moves backwards. DateTime.MinValue is refused because it means "never".
+    /// </summary>
     public Session AdCompleted(DateTime at) {
+      if (at == DateTime.MinValue) {
+        throw new ArgumentOutOfRangeException("at", at,
+          "DateTime.MinValue is reserved for a session without ads.");
+      }
+      var floor = lastAd > started ? lastAd : started;
+      if (at < floor) {
+        at = floor;
+      }
       return new Session(id, started, gamesCompleted, adsCompleted + 1, currentVersion, at);
     }
 
